The Problems panel puts every workflow problem into one mixed list, and only the small row icon separates blocking errors from warnings. When a workflow has many warnings, the few errors that matter most are hard to pick out, and nothing says how many of each there are. Please let users show or hide errors and warnings independently from a bar at the top of the panel, with the count of each kind always displayed there. Both kinds start out shown, the choice survives new analysis results, and highlighting and selection must hold up when the view is switched.

The setter of Problems builds one ListViewItem per problem and adds it straight to listView. The only thing that separates an error from a warning there is the image index, 0 when IsBlocker is true and 1 otherwise. The two columns hold the problem text and the item text, so there is no column whose contents name the severity. Someone who wants only the blocking problems has to scan the icons by eye.

The deeper cause is that the list view is the only place where rows live. HintItem walks listView.Items to tint them, and the setter clears and fills that same collection. As long as the control is both the store and the view, a row cannot be hidden without being lost. So the first thing I need is a separate store, a plain list called rows, which holds one row per problem whether or not it is on display.

For the controls I choose a ToolStrip docked at the top with two toggle buttons, one per severity, each carrying the matching icon and a count. Both are checked at the start, so the first results appear in full just as they do today. A context menu would hide the feature and could not show the counts at a glance. A severity column would help with sorting, but it would still leave the warnings in the list and would take width from the two columns that exist.

I also consider rebuilding the rows from the problems array on every toggle. That would repeat the Editor.GetItemText lookups, and Editor is a property callers change: I know that the workflow area sets it to null and to another editor at different times. It would also produce fresh rows without their tint. Moving the same ListViewItem objects in and out of the control avoids both problems, because the BackColor and Tag travel with the row.

HintItem therefore has to walk rows instead of listView.Items. If it kept walking the control, a warning hidden at the moment of the hint would keep its old colour and come back wrong when warnings are shown again. With rows as the source, every row is recoloured on each call, visible or not. The comparison with ImageItemOrNull stays as it is, and so do the two colours.

Take five problems, two with IsBlocker true and three with it false. Under the present lines the list shows five rows, two with image 0 and three with image 1, and that is all the user gets. Under the new lines the same five rows appear at first, and the buttons read "2 Errors" and "3 Warnings". Switching the warning button off leaves the two error rows, while both texts stay the same, since the counts come from rows and not from what is on screen.

A second example is one blocking problem and nothing else. Today that is a single row with image 0. With the change the buttons read "1 Error" and "0 Warnings", so the singular has to be treated separately. If the user then switches the error button off, the list is empty, but "1 Error" is still there to say why. That is the reason I count all the rows and not just the matching ones.

The setter clears the list before it does any check, so that a null value or a missing editor leaves it empty. The new store and the counts must follow the same rule. I clear rows next to listView.Items and refresh the counts there, before the first test of the value. Otherwise a null assignment, which I know the workflow area makes, would empty the list while the buttons went on showing old numbers, and the next toggle would bring the old rows back.

The choice of what to show belongs to the buttons, and the setter never touches their Checked state. It only builds rows and then asks for the matching ones to be displayed. So if warnings are off and a new analysis delivers four of them, the text changes to "4 Warnings" and none of the rows appears. Resetting the filter on every assignment would make it nearly useless, because results are probably delivered again and again while someone is working.

Selection needs some care. Clearing the control and adding rows again may or may not keep the selected state on each ListViewItem, and I do not want to depend on that. I take the selected rows before clearing, and afterwards set Selected on each of them according to whether it is among the matching rows. A selected error stays selected when warnings are hidden. A selected warning is deselected when it disappears, so it does not return later as an unexpected second selection.

Rows go into the control through one AddRange call instead of one Add per problem, in the same sequence in which they were built. The sorter object is attached to listView in the constructor, before any row exists, so a column the user has sorted by should still govern the order after a toggle. I am relying on the control to apply its sorter on insertion here, as the present code already does with Add, and it is worth a quick check by hand.

Layout depends on the order in which the controls are added. Windows Forms docks later children first, so the bar must be added after the list that fills the panel. In the other order the list would take the whole area and the bar would cover its header. The buttons get their CheckedChanged handler only after Checked has been set to true, so creating them does not trigger a refresh while the constructor is still running.

Two comments would become false or incomplete. The one beside problems = value.ToArray() says the getter returns the rows that were shown, which no longer holds once some are filtered out, so it should say that every problem is returned. The public members keep their names and types, so callers that assign Problems or call HintItem have nothing to adapt. The file's opening summary also deserves a sentence about the filter.

A test should assign a mix of blocking and other problems and pin down both button texts, including the singular. It should then switch one kind off and on, checking the visible rows and that Problems still yields everything. Further cases are a hint given while the hinted row is hidden, a selection that survives hiding the other kind, a null assignment that brings both counts to 0, and new results arriving while a filter is off. The bar's placement above the column header is best confirmed by looking at the running panel.

@@ -4,7 +4,8 @@
  * Problems, whose setter builds one row per problem, uses the editor to name the affected item,
  * and stores the problem in the row's Tag. Double-clicking a row raises ErrorDoubleClick with that
  * problem, and HintItem tints the rows that refer to a given canvas item. Closing the panel is
- * cancelled, so the same instance can be shown again.
+ * cancelled, so the same instance can be shown again. Two toggle buttons above the list show how
+ * many errors and warnings there are and let the user show or hide each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
         private readonly ListView listView;
 
+        /// <summary>
+        /// Holds one row per problem, including the rows that the filter buttons currently keep
+        /// out of the list view.
+        /// </summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+
+        private readonly ToolStripButton errorFilterButton;
+        private readonly ToolStripButton warningFilterButton;
+
         static FlowErrorListDockable()
         {
             // Loaded once for all instances, before any constructor runs; the constructor relies
@@ -64,6 +74,23 @@
             listView.ColumnClick += listView_ColumnClick;
 
             Controls.Add(listView);
+
+            errorFilterButton = CreateFilterButton(ErrorIcon);
+            warningFilterButton = CreateFilterButton(WarningIcon);
+            UpdateFilterCounts();
+
+            var filterBar = new ToolStrip
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden
+            };
+            filterBar.Items.Add(errorFilterButton);
+            filterBar.Items.Add(new ToolStripSeparator());
+            filterBar.Items.Add(warningFilterButton);
+
+            // The bar is added after the list, so it is docked first and the list fills only the
+            // space below it.
+            Controls.Add(filterBar);
 
             listView.Font = new Font("Segoe UI", 8.25f);
             listView.SmallImageList = new ImageList();
@@ -130,7 +157,8 @@
         /// <param name="item">Item to be highlighted.</param>
         public void HintItem(ElbeRix.Flow.Designer.Canvas.Items.BoundedItem item)
         {
-            foreach (var i in listView.Items.Cast<ListViewItem>())
+            // Rows hidden by the filter are tinted too, so they are right when shown again.
+            foreach (var i in rows)
             {
                 var wp = (WorkflowProblem) i.Tag;
                 // Every row is recoloured on each call, so a row tinted earlier is reset to white;
@@ -155,7 +183,9 @@
             {
                 // The rows are cleared before any check, so a null value or a missing editor still
                 // leaves the list empty.
+                rows.Clear();
                 listView.Items.Clear();
+                UpdateFilterCounts();
 
                 if (value == null)
                 {
@@ -172,7 +202,7 @@
                 }
 
                 // The sequence is copied to an array, so it is enumerated only once and the getter
-                // returns the same rows that were shown.
+                // returns every problem, including those whose rows are filtered out.
                 problems = value.ToArray();
 
                 foreach (var p in problems)
@@ -184,10 +214,70 @@
                         itmText = "(Click to Search)";
 
                     // Blocking problems get image 0 (error) and all others image 1 (warning); Tag
-                    // keeps the problem for the double-click handler and HintItem.
+                    // keeps the problem for the double-click handler, HintItem and the filter.
                     var item = new ListViewItem(new[] {p.Text, itmText }, p.IsBlocker ? 0 : 1) {Tag = p};
-                    listView.Items.Add(item);
+                    rows.Add(item);
                 }
+
+                UpdateFilterCounts();
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Creates a toggle button that shows or hides one kind of problem.
+        /// </summary>
+        /// <param name="icon">Icon of the kind of problem.</param>
+        private ToolStripButton CreateFilterButton(Image icon)
+        {
+            var button = new ToolStripButton
+            {
+                Image = icon,
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                CheckOnClick = true,
+                Checked = true
+            };
+
+            // Attached only now, so setting the initial state does not refresh the list.
+            button.CheckedChanged += (a, b) => ShowMatchingRows();
+            return button;
+        }
+
+        private static bool IsErrorRow(ListViewItem row)
+        {
+            return ((WorkflowProblem) row.Tag).IsBlocker;
+        }
+
+        /// <summary>
+        /// Writes the number of errors and warnings on the filter buttons. Hidden rows count too.
+        /// </summary>
+        private void UpdateFilterCounts()
+        {
+            var errorCount = rows.Count(IsErrorRow);
+            var warningCount = rows.Count - errorCount;
+
+            errorFilterButton.Text = errorCount == 1 ? "1 Error" : errorCount + " Errors";
+            warningFilterButton.Text = warningCount == 1 ? "1 Warning" : warningCount + " Warnings";
+        }
+
+        /// <summary>
+        /// Fills the list view with the rows whose kind is switched on.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var selected = listView.SelectedItems.Cast<ListViewItem>().ToList();
+            var matching = rows
+                .Where(r => IsErrorRow(r) ? errorFilterButton.Checked : warningFilterButton.Checked)
+                .ToList();
+
+            // The same row objects are taken out and put back, so they keep their tint.
+            listView.Items.Clear();
+            listView.Items.AddRange(matching.ToArray());
+
+            // A selected row stays selected while it is visible and loses the selection once hidden.
+            foreach (var row in selected)
+            {
+                row.Selected = matching.Contains(row);
             }
         }
 
